Converting texts in the RTF conversion form is all or nothing: one click rewrites every loaded row in the database, so nobody can check the result on a single text first. Please let the user convert only the text being previewed and see the converted result straight away. If there is nothing to convert, say so. A row converted since the dataset was last fetched must not be wrapped a second time, neither alone nor when the rest are converted, including on a repeated full conversion. Fetching a dataset should start browsing from the first row again.

The convert button walks every row of the loaded table, and each pass ends in `SaveRTFToDatabase`. Nothing sits between looking at a text and rewriting all of them. The header and footer are fixed and each result goes straight back to the database, so a wrong-looking outcome is only discovered once the whole set is changed. The form already has a notion of the current row in `i_dsind`, so converting just that one is a natural step.

The obvious danger is what happens afterwards. If I convert one row and the user then converts the rest, the present loop takes every row in the table, including the one just done. Its stored content already carries the header and footer, so it would be wrapped again and one RTF document would end up nested in another. A single-row conversion without a memory of what is done would therefore invite damage. I keep a `HashSet<DataRow>` called `convertedRows` and let the loop skip its members. `DataRow` compares by reference, which is what I want here, since two loaded rows are never the same object.

I considered removing a converted row from the table instead. That would keep it away from the full conversion, but it shifts every later index, so `i_dsind` would point at a different row than the one on screen. A second click on the single-row button could then rewrite a text the user is not looking at. Leaving the rows in place and remembering them separately keeps browsing intact.

For the conversion itself I do not want a second copy of the read, wrap and save sequence. The existing body becomes `ConvertRows(DataRow onlyRow)`, where null means all rows, and both buttons go through it. The loop gets one condition at the top: a row is passed over if another row was asked for, or if it is already in `convertedRows`. Scanning the table to find one row costs very little beside a database read and write, and it leaves the rest of the loop body at its present indentation and in its present order.

A row is recorded only after the save has answered "OK". When a save returns something else, the exception is thrown before the recording, so that row stays eligible. This also improves a retry after a failure halfway. Say three rows are loaded and the save of the second fails. Today the first row is already saved, and another click on the convert button starts from the first row and wraps it again. With the new condition the first row is skipped and work resumes at the second.

The cursor needs care too. `btn_fetchds_Click` empties the rows with `ds.Clear()` but leaves `i_dsind` where it was. Suppose the user is at index 2 of three rows and fetches again, getting five rows. At present the index is still 2, although the third row of the new result has never been previewed, and the single-row button would rewrite exactly that row. Setting `i_dsind` to -1 beside the clear restores the documented meaning of none, so the next forward click lands on row 0. The set is emptied at the same point, because its rows no longer belong to the loaded data.

The single-row handler has to say something when it has no work. If the table is not loaded, the index is negative, or the index is at or past the row count, it shows "Ingen tekst er hentet". If the row is already recorded, it shows "Teksten er allerede konvertert". Both go through `cUserMessage.ShowMessage`, which the fetch already uses for its row count. After a successful conversion it calls `FetchText`, so the preview is read again from what was saved. After a failure `ConvertRows` has already reported the error, and the preview is left alone.

One consequence deserves mention. The record is per row, not per field, so after converting one field the user has to fetch the dataset again before converting another field of the same rows. I think that is right, because the rows were selected by the content of the field named at fetch time, and a new field calls for a new selection.

Some comments stop being true and have to follow. The description at the top says conversion rewrites every loaded row, and the guard in `FetchText` gives a reload with fewer rows as its example, which the reset now rules out. The guard itself is still useful, since the table box can be changed to name a table with fewer rows.

A test with a replaceable database layer should load three rows, convert the second alone and check that exactly one save happens. A full conversion after that should save the first and third only, and a further full conversion should save nothing. It should also pin that a failed save leaves the row eligible, and that after a new fetch the single-row button refuses until a text is previewed.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one of four fixed tables and a text field, then load the keys of rows whose
  * field is non-empty and does not begin with the value '7B5C'. The user can step through those
- * rows, previewing each field's content as RTF and as plain text. Conversion rewrites every loaded
- * row by wrapping its stored content in a fixed RTF header and footer and saving it back. All
+ * rows, previewing each field's content as RTF and as plain text. Conversion rewrites either the
+ * previewed row or every loaded row not yet converted, by wrapping its stored content in a fixed
+ * RTF header and footer and saving it back. All
  * buttons share `ds`, the `i_dsind` cursor and one `conn`, and `ds` is looked up by the lowercased
  * table name, so "Hent dataset" must be clicked before the browse or convert buttons do anything.
  */
@@ -15,6 +16,7 @@
     using JTUserMessage;
     using JTWin32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -36,6 +38,10 @@
         /// row 0.
         /// </summary>
         private int i_dsind = -1;
+        /// <summary>
+        /// Rows converted since the dataset was last fetched; they are not wrapped a second time.
+        /// </summary>
+        private HashSet<DataRow> convertedRows = new HashSet<DataRow>();
         private System.ComponentModel.IContainer components = null;
 
         public cConvertRTF()
@@ -101,6 +107,13 @@
             };
             btn_conv.Click += new EventHandler(this.btn_conv_Click);
             base.Controls.Add(btn_conv);
+            cJTButton btn_convone = new cJTButton {
+                Location = new Point(720, 80),
+                Width = 150,
+                Text = "Konverter valgt tekst"
+            };
+            btn_convone.Click += new EventHandler(this.btn_convone_Click);
+            base.Controls.Add(btn_convone);
             cJTButton btn_fetchds = new cJTButton {
                 Location = new Point(300, 20),
                 Width = 100,
@@ -160,6 +173,9 @@
                     // Empties rows of tables already in `ds` so a reload does not append to the
                     // previous result.
                     this.ds.Clear();
+                    // No row of the new result is previewed or converted yet.
+                    this.i_dsind = -1;
+                    this.convertedRows.Clear();
                     string sqlCmd = "";
                     // Table names match case-insensitively against four fixed names; any other
                     // name leaves `sqlCmd` empty, and that empty string is still passed to
@@ -208,9 +224,50 @@
         }
 
         /// <summary>
-        /// Converts every loaded row in a single pass, not only the one being previewed.
+        /// Converts every loaded row not yet converted, not only the one being previewed.
         /// </summary>
         private void btn_conv_Click(object sender, EventArgs e)
+        {
+            this.ConvertRows(null);
+        }
+
+        /// <summary>
+        /// Converts only the previewed row and previews it again, so the result can be checked
+        /// before the other rows are converted.
+        /// </summary>
+        private void btn_convone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable table = this.ds.Tables[this.txb_table.EditValue.ToString().ToLower()];
+                if ((table == null) || (this.i_dsind < 0) || (this.i_dsind >= table.Rows.Count))
+                {
+                    cUserMessage.ShowMessage("Ingen tekst er hentet");
+                    return;
+                }
+                DataRow row = table.Rows[this.i_dsind];
+                if (this.convertedRows.Contains(row))
+                {
+                    cUserMessage.ShowMessage("Teksten er allerede konvertert");
+                    return;
+                }
+                this.ConvertRows(row);
+                // A failed conversion has already been reported, so the preview is left alone.
+                if (this.convertedRows.Contains(row))
+                {
+                    this.FetchText();
+                }
+            }
+            catch (Exception exception)
+            {
+                cUserMessage.ExceptionHandling(exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts `onlyRow`, or all loaded rows when it is null; converted rows are skipped.
+        /// </summary>
+        private void ConvertRows(DataRow onlyRow)
         {
             string response = "OK";
             try
@@ -222,6 +279,10 @@
                     string objectid = "";
                     foreach (DataRow row in this.ds.Tables[tablename].Rows)
                     {
+                        if (((onlyRow != null) && (row != onlyRow)) || this.convertedRows.Contains(row))
+                        {
+                            continue;
+                        }
                         if ((tablename.ToLower() == "t24jobb_historikk") || (tablename.ToLower() == "t29jobb_spesifikasjon"))
                         {
                             objectid = row["objectid"].ToString();
@@ -254,11 +315,12 @@
                         rtfStream.Position = 0L;
                         response = cForm.SaveRTFToDatabase(this.conn, ref rtfStream, row, tablename.ToUpper(), this.txb_field.EditValue.ToString().ToUpper(), objectid);
                         // The first failed save throws and ends the loop; rows saved before it
-                        // stay converted.
+                        // stay converted and are skipped on the next attempt.
                         if (response != "OK")
                         {
                             throw new cDBException(response);
                         }
+                        this.convertedRows.Add(row);
                     }
                 }
             }
@@ -297,8 +359,8 @@
                 if (((this.txb_table.EditValue != null) && (this.txb_table.EditValue.ToString().Length > 0)) && ((this.txb_field.EditValue != null) && (this.txb_field.EditValue.ToString().Length > 0)))
                 {
                     string objectid = "";
-                    // Guards against an index past the end, for example after a reload that
-                    // returned fewer rows.
+                    // Guards against an index past the end, for example when the table box now
+                    // names a table with fewer rows.
                     if (this.ds.Tables[this.txb_table.EditValue.ToString().ToLower()].Rows.Count > this.i_dsind)
                     {
                         DataRow row = this.ds.Tables[this.txb_table.EditValue.ToString().ToLower()].Rows[this.i_dsind];
